The invoice fixture in the accounting tests always carries the same document number, so a test cannot hold two distinguishable invoices for the customer. Booking, undo, the import process and the clearing run are therefore not checked for keeping documents apart, and a mix-up between neighbouring positions could pass unnoticed. Please add cases with two documents side by side. Each booked position should get only its own journal lines and open item, undo should spare the other position, each imported row should keep its own tax and open item, and clearing should pay only the selected item. Existing checks must stay at least as strict.

The root of the gap is in mNewPos. It takes only an amount, and the property list it walks through sets DocumentNumber to the literal "B-1". Whatever amount a test asks for, the invoice goes to customer 98001 on account 98400 under that one number. Two calls in one test give two positions that differ in nothing but their amount.

That matters because the document number is what the rest of the checks lean on. The booking text is "Beleg $DocumentNumber$", and the booking test looks for an open item whose OpenItemNr is B-1. If I call mNewPos(119m) and then mNewPos(80m) today, both carry B-1 and both should end up with the text "Beleg B-1". An assertion on the number or the text cannot say which invoice it is looking at.

The risk I want covered is cross-talk. Code that books, undoes, imports or clears by session, by customer or by journal instead of by position gives the right answer as long as only one document exists. It goes wrong as soon as there is a neighbour. An accounting session normally holds many positions, so this is the ordinary situation and not an exotic one.

The smallest opening is an optional second parameter on mNewPos, with "B-1" as its default. Calls such as mNewPos(119m) and mNewPos(100m) keep compiling and keep producing the same position. I prefer this to setting DocumentNumber on the returned object, because bInitDefaultPaymentOpenItems runs inside mNewPos after the number is set. A later change of the number would probably leave the prepared open item on the old one.

With the parameter in place, mNewPos(80m, "B-2") gives a position with document number B-2, and once it is booked the expected text is "Beleg B-2". Its journal should read 98001:80.0000:0.0000|98400:0.0000:80.0000|98140:80.0000:0.0000, next to 98001:119.0000:0.0000|98400:0.0000:119.0000|98140:119.0000:0.0000 for the first. Every amount names its owner, so a swapped or shared line shows up in the failure message.

Several cases need the same two readings, the journal of a position and the open items booked from it. I put them into sJournal and sOpenItems instead of repeating long SQL strings, and the existing booking test uses them too. Its expected values do not move. The journal query is the same string_agg ordered by JournalPosType, with only the variable part passed in.

The open item reading becomes a little stricter. The present query selects OpenItemNr and SumInvoiced as plain rows for the customer and BookingID, and the assertion compares one value, so a second open item for the same position would probably slip by. Aggregating the rows with a separator turns such a duplicate into a longer string that no longer equals B-1:119.0000. For a single row both forms give the same text, so correct behaviour still passes.

Saving and booking an invoice as mere preparation is wanted in the undo and clearing cases, so lBookNewPos does both and returns the PosID. It asserts each step and adds the stored PosStateText to the message when booking fails, as the booking test does. A broken preparation then reports its own reason and does not surface as a puzzling mismatch later on.

For booking itself I save both positions first and book only the first. At that point the second must have an empty journal, which catches a booking run that takes the whole session along. An aggregate over no rows yields a database null, and Convert.ToString turns that into an empty string, so comparing with "" is sound. Then I book the second and compare both journals, both open items and the second text. Reading the first position again at the end also shows that the later booking does not disturb it.

For undo, both invoices are booked and only the first is undone. Its journal must be empty, while the second keeps its three lines, its open item B-2:80.0000 and PosState 1. I make no claim about what happens to the open item of the undone position, because that is a separate question of behaviour and this case is about the neighbour.

The import process gets two rows with different tax keys, 981 at 19 percent and 982 at 7 percent. A gross amount of 119 contains 19 of tax and a gross amount of 107 contains 7, so both expected values are exact and rounding plays no part. If the rate of the first row were carried over to the second, 107 at 19 percent would give about 17.08 and the comparison would fail. Both rows share one booking date, so the case also expects exactly one session for the period.

The open items of that import are compared together with the document number of the position they hang on, as R-77=R-77:119.0000|R-78=R-78:107.0000. Checking only the set of open items would accept two items attached to the wrong positions. Joining them through SessionPosID and printing both numbers closes that hole. Ordering by DocumentNumber keeps the result independent of the order in which the rows are stored.

For clearing I deliberately select the second invoice, B-2, and not the first. A run that ignores the selection and simply takes the oldest item of the customer would pay 119 and be caught. The batch must hold exactly one position, that position must be a payment of 80 from 98001 to 98140, and after booking it B-2 must stand at 0.0000 while B-1 is still open with 119.0000. The check on B-1 is the important half, since a payment spread over the customer's items would otherwise be easy to miss.

All of this stays within the fixture numbers the class works with, apart from tax key 982, which the import case deletes and inserts itself so that a rerun starts clean. The new cases call the accounting classes only in ways the tests call them already. What still has to be checked against a live database is whether the accounting code really keeps the documents apart in all four places. If one of the cases fails, that is a finding about that code and no reason to soften the case.

@@ -64,8 +64,11 @@
             }
         }
 
-        /// <summary>A new position of session 981: an invoice of cAmount to customer 98001 (debit) on revenue account 98400 (credit), with its open item.</summary>
-        private SessionPos mNewPos(decimal cAmount)
+        /// <summary>
+        /// A new position of session 981: an invoice of cAmount to customer 98001 (debit) on revenue account 98400 (credit), with its open item.
+        /// sDocumentNumber tells several invoices of one test apart; it also becomes the number of the open item.
+        /// </summary>
+        private SessionPos mNewPos(decimal cAmount, string sDocumentNumber = "B-1")
         {
             // The session defaults are loaded before the fields below are set, so these values are
             // the ones that get saved.
@@ -73,13 +76,35 @@
             Assert.True(oPos.bInitSessionValues(moClientInfo, 981));
             // Type 2 marks the customer side and type 1 the impersonal account; the
             // $DocumentNumber$ placeholder in the text is filled in on booking, giving Beleg B-1
-            // in the journal.
-            foreach (var a in new (string, object)[] { ("DebitAccount", 98001), ("DebitAccountType", 2), ("CreditAccount", 98400), ("CreditAccountType", 1), ("OpenItemType", 1), ("BookingAmount", cAmount), ("DocumentNumber", "B-1"), ("BookingText", "Beleg $DocumentNumber$") })
+            // in the journal for the default document number.
+            foreach (var a in new (string, object)[] { ("DebitAccount", 98001), ("DebitAccountType", 2), ("CreditAccount", 98400), ("CreditAccountType", 1), ("OpenItemType", 1), ("BookingAmount", cAmount), ("DocumentNumber", sDocumentNumber), ("BookingText", "Beleg $DocumentNumber$") })
                 oPos.oMember.set_Prop(a.Item1, a.Item2);
             // Called after amount, accounts and document number are set; the booking test then
             // finds its open item as OpenItemNr B-1 with SumInvoiced 119.
             Assert.True(oPos.bInitDefaultPaymentOpenItems(moClientInfo));
             return oPos;
+        }
+
+        /// <summary>Saves and books a new invoice position (see mNewPos) and returns its PosID.</summary>
+        private int lBookNewPos(decimal cAmount, string sDocumentNumber)
+        {
+            var oPos = mNewPos(cAmount, sDocumentNumber);
+            Assert.True(oPos.bSave(moClientInfo), moClientInfo.oErrors.sErrText());
+            int lPosID = oPos.oMember.get_lProp("PosID");
+            Assert.True(BookingMain.gbBookSessionPos(moClientInfo, lPosID), moClientInfo.oErrors.sErrText() + Exec("SELECT PosStateText FROM tdBookingSessionPos WHERE PosID=" + lPosID));
+            return lPosID;
+        }
+
+        /// <summary>The journal lines of a session position as account:debit:credit, separated by |; empty if there are none.</summary>
+        private static string sJournal(int lPosID)
+        {
+            return Convert.ToString(Exec("SELECT string_agg(AccountID || ':' || DebitAmount || ':' || CreditAmount, '|' ORDER BY JournalPosType) FROM tdBookingJournalPos WHERE SessionPosID=" + lPosID));
+        }
+
+        /// <summary>The open items of customer 98001 booked from a session position as number:invoiced, separated by |.</summary>
+        private static string sOpenItems(int lPosID)
+        {
+            return Convert.ToString(Exec("SELECT string_agg(OpenItemNr || ':' || SumInvoiced, '|' ORDER BY OpenItemID) FROM tdOpenItemsDebtMain WHERE CustomerID=98001 AND BookingID=" + lPosID));
         }
 
         [Fact]
@@ -93,10 +118,10 @@
             // its reason there.
             Assert.True(BookingMain.gbBookSessionPos(moClientInfo, lPosID), moClientInfo.oErrors.sErrText() + Exec("SELECT PosStateText FROM tdBookingSessionPos WHERE PosID=" + lPosID));
             // customer debit, revenue credit, and the customer's collective account (DebGrpAcc) debit
-            Assert.Equal("98001:119.0000:0.0000|98400:0.0000:119.0000|98140:119.0000:0.0000", Convert.ToString(Exec("SELECT string_agg(AccountID || ':' || DebitAmount || ':' || CreditAmount, '|' ORDER BY JournalPosType) FROM tdBookingJournalPos WHERE SessionPosID=" + lPosID)));
+            Assert.Equal("98001:119.0000:0.0000|98400:0.0000:119.0000|98140:119.0000:0.0000", sJournal(lPosID));
             // The open item is linked to the position through BookingID, which holds the session
             // position's PosID.
-            Assert.Equal("B-1:119.0000", Convert.ToString(Exec("SELECT OpenItemNr || ':' || SumInvoiced FROM tdOpenItemsDebtMain WHERE CustomerID=98001 AND BookingID=" + lPosID)));
+            Assert.Equal("B-1:119.0000", sOpenItems(lPosID));
             Assert.Equal("Beleg B-1", Convert.ToString(Exec("SELECT MIN(BookingText) FROM tdBookingJournalPos WHERE SessionPosID=" + lPosID)));
             // PosState 1 marks a booked position; the other tests show 0 after undo and 2 after a
             // failed validation.
@@ -107,6 +132,28 @@
             // no journal lines.
             Assert.Equal(3L, Convert.ToInt64(Exec("SELECT COUNT(*) FROM tdBookingJournalPos WHERE SessionPosID=" + lPosID)));
             Assert.Equal(1, Convert.ToInt32(Exec("SELECT PosState FROM tdBookingSessionPos WHERE PosID=" + lPosID)));
+        }
+
+        [Fact]
+        public void TwoPositionsOfOneSessionAreBookedEachWithItsOwnLinesAndOpenItem()
+        {
+            // Both positions are saved before either is booked, so booking the first one has a
+            // neighbour in the session that it must not touch.
+            var oFirst = mNewPos(119m, "B-1");
+            Assert.True(oFirst.bSave(moClientInfo), moClientInfo.oErrors.sErrText());
+            var oSecond = mNewPos(80m, "B-2");
+            Assert.True(oSecond.bSave(moClientInfo), moClientInfo.oErrors.sErrText());
+            int lFirstID = oFirst.oMember.get_lProp("PosID");
+            int lSecondID = oSecond.oMember.get_lProp("PosID");
+            Assert.True(BookingMain.gbBookSessionPos(moClientInfo, lFirstID), moClientInfo.oErrors.sErrText());
+            Assert.Equal("", sJournal(lSecondID));
+            Assert.True(BookingMain.gbBookSessionPos(moClientInfo, lSecondID), moClientInfo.oErrors.sErrText());
+            // The amounts differ, so a line or open item on the wrong position shows at once.
+            Assert.Equal("98001:119.0000:0.0000|98400:0.0000:119.0000|98140:119.0000:0.0000", sJournal(lFirstID));
+            Assert.Equal("98001:80.0000:0.0000|98400:0.0000:80.0000|98140:80.0000:0.0000", sJournal(lSecondID));
+            Assert.Equal("B-1:119.0000", sOpenItems(lFirstID));
+            Assert.Equal("B-2:80.0000", sOpenItems(lSecondID));
+            Assert.Equal("Beleg B-2", Convert.ToString(Exec("SELECT MIN(BookingText) FROM tdBookingJournalPos WHERE SessionPosID=" + lSecondID)));
         }
 
         [Fact]
@@ -154,6 +201,21 @@
         }
 
         [Fact]
+        public void UndoLeavesTheOtherPositionsOfTheSessionBooked()
+        {
+            int lUndoneID = lBookNewPos(119m, "B-1");
+            int lKeptID = lBookNewPos(80m, "B-2");
+            var oLoaded = new SessionPos();
+            Assert.True(oLoaded.bLoad(moClientInfo, lUndoneID));
+            Assert.True(oLoaded.bUndoProcess(moClientInfo, 0), moClientInfo.oErrors.sErrText());
+            Assert.Equal("", sJournal(lUndoneID));
+            // The neighbour keeps its journal lines, its open item and the booked state 1.
+            Assert.Equal("98001:80.0000:0.0000|98400:0.0000:80.0000|98140:80.0000:0.0000", sJournal(lKeptID));
+            Assert.Equal("B-2:80.0000", sOpenItems(lKeptID));
+            Assert.Equal(1, Convert.ToInt32(Exec("SELECT PosState FROM tdBookingSessionPos WHERE PosID=" + lKeptID)));
+        }
+
+        [Fact]
         public void TheBookingSessionProcessBooksPreparedImportRowsIntoAPeriodSession()
         {
             // Clears the import table and any session left from an earlier run, since the process
@@ -173,6 +235,27 @@
             Assert.Equal("R-77:119.0000:19.0000:1", Convert.ToString(Exec("SELECT DocumentNumber || ':' || BookingAmount || ':' || TaxAmount || ':' || TaxType FROM tdBookingSessionPos WHERE SessionID=" + vntSession)));
             // The open item is written for the full gross amount of 119, not for the net 100.
             Assert.Equal("R-77:119.0000", Convert.ToString(Exec("SELECT o.OpenItemNumber || ':' || o.InvoicedAmount FROM tdBookingSessionPosOpenItems o JOIN tdBookingSessionPos p ON p.PosID=o.SessionPosID WHERE p.SessionID=" + vntSession)));
+        }
+
+        [Fact]
+        public void TheBookingSessionProcessKeepsTaxAndOpenItemOfEachImportRowApart()
+        {
+            // Two rows of the same day with different tax rates: 119 gross holds 19 of tax at 19
+            // percent, 107 gross holds 7 of tax at 7 percent.
+            Exec("DELETE FROM tsTempImportBookingSession; DELETE FROM tdBookingSessions WHERE SessionDesc='SNC (2026003)';"
+                + "DELETE FROM tdTaxKeys WHERE TaxKey IN (981, 982); INSERT INTO tdTaxKeys (TaxKey, TaxRate) VALUES (981, 19), (982, 7);"
+                + "INSERT INTO tsTempImportBookingSession (ImportPosID, ImportUserInitials, BookingDate, DocumentNumber, DebitAccountID, DebitAccountType, CreditAccountID, CreditAccountType, BookingAmount, TaxKey, CurrUnit, CurrRate) VALUES "
+                + "(1, 'ADM', '2026-03-12', 'R-77', 98001, 2, 98400, 1, 119, '981', 'EUR', 1), "
+                + "(2, 'ADM', '2026-03-12', 'R-78', 98001, 2, 98400, 1, 107, '982', 'EUR', 1)");
+            string sMsg = "";
+            Assert.True(ProcessFunctions.gbRunServerProcess(moClientInfo, "BookingSession", "<r><txtSessionDesc>SNC</txtSessionDesc><txtBookingDate>2026-03-12</txtBookingDate><txtUserName/><txtBookingJournalID>981</txtBookingJournalID></r>", ref sMsg), sMsg + moClientInfo.oErrors.sErrText());
+            // Both rows belong to the same period and therefore share one session.
+            Assert.Equal(1L, Convert.ToInt64(Exec("SELECT COUNT(*) FROM tdBookingSessions WHERE SessionDesc='SNC (2026003)'")));
+            object vntSession = Exec("SELECT SessionID FROM tdBookingSessions WHERE SessionDesc='SNC (2026003)'");
+            Assert.Equal("R-77:119.0000:19.0000|R-78:107.0000:7.0000", Convert.ToString(Exec("SELECT string_agg(DocumentNumber || ':' || BookingAmount || ':' || TaxAmount, '|' ORDER BY DocumentNumber) FROM tdBookingSessionPos WHERE SessionID=" + vntSession)));
+            // The position's own number stands before the = so that an open item on the wrong
+            // position is noticed.
+            Assert.Equal("R-77=R-77:119.0000|R-78=R-78:107.0000", Convert.ToString(Exec("SELECT string_agg(p.DocumentNumber || '=' || o.OpenItemNumber || ':' || o.InvoicedAmount, '|' ORDER BY p.DocumentNumber) FROM tdBookingSessionPosOpenItems o JOIN tdBookingSessionPos p ON p.PosID=o.SessionPosID WHERE p.SessionID=" + vntSession)));
         }
 
         [Fact]
@@ -204,6 +287,28 @@
         }
 
         [Fact]
+        public void TheClearingRunLeavesOpenItemsThatAreNotSelectedOpen()
+        {
+            lBookNewPos(119m, "B-1");
+            lBookNewPos(80m, "B-2");
+            object vntOther = Exec("SELECT OpenItemID FROM tdOpenItemsDebtMain WHERE CustomerID=98001 AND OpenItemNr='B-1'");
+            object vntSelected = Exec("SELECT OpenItemID FROM tdOpenItemsDebtMain WHERE CustomerID=98001 AND OpenItemNr='B-2'");
+            Exec("DELETE FROM tdOpenItemClearingBatches WHERE BatchID=981; INSERT INTO tdOpenItemClearingBatches (BatchID, SessionID) VALUES (981, 981); DELETE FROM tdOpenItemClearingBatchPos WHERE BatchID=981");
+            // The later item is the selected one, so a run that just takes the customer's oldest
+            // item fails here.
+            ClientValues.gbSetClientValue(moClientInfo, "OpenItemClearingDebt1", vntSelected);
+            string sMsg = "";
+            Assert.True(ProcessFunctions.gbRunServerProcess(moClientInfo, "OpenItemClearingProcess", "<r><Type>Debt</Type><BatchID>981</BatchID><AccountID>98140</AccountID><BookingDate>2026-03-20</BookingDate></r>", ref sMsg), sMsg);
+            Assert.Equal(1L, Convert.ToInt64(Exec("SELECT COUNT(*) FROM tdOpenItemClearingBatchPos WHERE BatchID=981")));
+            int lPosID = Convert.ToInt32(Exec("SELECT SessionPosID FROM tdOpenItemClearingBatchPos WHERE BatchID=981"));
+            Assert.Equal("98140:98001:80.0000:2", Convert.ToString(Exec("SELECT DebitAccount || ':' || CreditAccount || ':' || BookingAmount || ':' || OpenItemType FROM tdBookingSessionPos WHERE PosID=" + lPosID)));
+            Assert.True(BookingMain.gbBookSessionPos(moClientInfo, lPosID), moClientInfo.oErrors.sErrText() + Exec("SELECT PosStateText FROM tdBookingSessionPos WHERE PosID=" + lPosID));
+            // B-2 is paid in full, B-1 still has its whole amount open.
+            Assert.Equal("0.0000", Convert.ToString(Exec("SELECT SUM(Invoiced - Payed - CashDiscount) FROM tdOpenItemsDebtSub WHERE OpenItemID=" + vntSelected)));
+            Assert.Equal("119.0000", Convert.ToString(Exec("SELECT SUM(Invoiced - Payed - CashDiscount) FROM tdOpenItemsDebtSub WHERE OpenItemID=" + vntOther)));
+        }
+
+        [Fact]
         public void AnSncFileLineBecomesASessionPositionOnItsAccountsAtItsDocumentDate()
         {
             // SNC division code BK01 maps to division 1, and the accounts get numbers 4400 and
